Hiding the splash window does nothing when that process has no main window yet at the moment we look it up by process ID. The lookup happens once, its empty result is kept as though it were a real window, and the later hide request has no effect even if the splash has since appeared. Hiding should work on a splash window that shows up late, and a missing window should be recorded as missing.

GetHWndFromPID copies MainWindowHandle straight into m_ihWnd for the process whose Id equals m_iPid. When that process has no main window yet, the property reports zero, so m_ihWnd becomes 0. The rest of the class uses -1 to mean that no window is known, so a 0 slips past the test in Hide and ends up in ShowWindow, which has no window to act on. Nothing fails visibly; the splash simply stays on screen.

The timing makes this plausible. The program takes the splash process ID from a command line argument, looks the handle up once, and hides the splash in a separate step. If the splash is still starting at the lookup, its window can appear in between, and Hide never learns of it. Two things are therefore wrong: the empty result is stored as a value that looks usable, and Hide never searches again. Correcting only the first would make Hide return early, which is tidier but leaves the splash just as visible.

I store -1 when the reported handle is zero, and let Hide repeat the search when it finds -1. Testing for 0 as well as -1 in each guard would also work, but it leaves two spellings of the same state for every method to remember. Waiting inside GetHWndFromPID until a window exists would hold up the caller for an unknown time, and might never finish if the splash shows no window at all. Searching again at the point of hiding costs one more process enumeration, and only when no handle is known. Disable and Enable keep their plain early return, since the late splash matters only for hiding.

Take process 6700 with no main window at the lookup and a window with handle 328946 by the time Hide runs. Today m_ihWnd is 0 after the lookup and Hide calls ShowWindow with 0 and 0, so the window remains. With the new lines m_ihWnd is -1 after the lookup, Hide searches again, gets 328946 and calls ShowWindow with 328946 and 0. If the first lookup already yields 328946, that value is stored as before and Hide uses it without a second search.

If the window is still missing at the second search, or the process has gone, m_ihWnd is still -1 and Hide returns without calling ShowWindow. An object whose process ID was never set should find no match and return in the same way. One visible difference is that HWnd reads -1 instead of 0 after a lookup that finds the process but no window; the callers I know of only assign that property. The comment at the top also has to describe Hide separately from Disable and Enable. A test should pin down the late window, the window that never appears, and the handle found at the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Controls the top-level window of another process, identified by its process ID, through the
  * Win32 EnableWindow and ShowWindow calls. The caller sets ProcessID and then calls
- * GetHWndFromPID, which searches the processes with the fixed name for that ID. Disable, Enable
- * and Hide return early while the handle is still -1. TerminateProcess uses the same name-and-ID
+ * GetHWndFromPID, which searches the processes with the fixed name for that ID. Disable and
+ * Enable return early while the handle is still -1. Hide repeats the search in that case and
+ * returns early only if there is still no window. TerminateProcess uses the same name-and-ID
  * search to kill the process.
  */
 using System.Diagnostics;
@@ -58,9 +59,10 @@
 
       foreach ( Process p in procs ) {
         if ( p.Id == m_iPid ) {
-          // A process without a main window reports a zero handle, so HWnd becomes 0, not -1, and
-          // the -1 guards below do not skip.
-          m_ihWnd = p.MainWindowHandle.ToInt32();
+          // A process without a main window, such as one that is still starting, reports a zero
+          // handle. It is stored as -1, so that the guards below see that there is no window.
+          int ihWnd = p.MainWindowHandle.ToInt32();
+          m_ihWnd = ( 0 == ihWnd ) ? -1 : ihWnd;
         }
       }
     }
@@ -94,10 +96,17 @@
       ParentWin.EnableWindow( m_ihWnd, 1 );
     }
 
+    /// <summary>
+    /// Hides the window. If no handle is known yet, the process is searched once more, because its
+    /// window may have appeared since the last search.
+    /// </summary>
     internal void
     Hide() {
       if ( -1 == m_ihWnd ) {
-        return;
+        GetHWndFromPID();
+        if ( -1 == m_ihWnd ) {
+          return;
+        }
       }
       // A command value of 0 hides the window.
       ParentWin.ShowWindow( m_ihWnd, 0 );
